The panorama plane can only be a flat square: the mesh is always one quad with four corners, so a wide picture cannot wrap around the viewer. We want to create a named plane with a horizontal bend given in degrees. The sides should come towards the viewer, the width should be measured along the bend, and the picture should spread evenly across it. Zero means flat, and values outside 0 to 180 are pulled to the nearest limit. The bend must look smooth. Planes created without a bend must keep today's shape, texture mapping and triangles.

The mesh is built from two constants, LIENUM and HANGNUM, both equal to 2. That gives four vertices, one cell and two triangles, all at z equal to 0. Apart from a mesh to clone, nothing a caller passes can influence the shape, because the constructor that builds from a name takes only a name. A curved screen needs two things that are missing: a way to ask for the bend, and enough columns for the bend to show.

The loops already look as if they handle any grid size, so raising LIENUM is the tempting first step. It does not work. The x coordinate is computed as -1 + 2 * i / (LIENUM - 1) in integer arithmetic, which is exact only while the divisor divides 2 * i. With 13 columns the divisor is 12, so i from 0 to 5 all give -1, i from 6 to 11 all give 0, and only i equal to 12 gives 1. Most strips would have zero width. The position formula therefore has to move to floating point before any denser grid is useful.

For the shape I bend the 2 unit width onto a circular arc around a vertical axis. The radius is 2 divided by the arc in radians, so the arc length stays 2 whatever the angle. A point at flat coordinate x then sits at angle x / radius, with x position radius * sin(angle) and z position radius * (cos(angle) - 1). The middle of the screen stays at z equal to 0 and the sides move to negative z. Since the screen is placed along +Z, that is towards a viewer at the origin, which is probably where the camera sits.

The alternative is to keep the straight width between the side edges at 2 and let the surface grow as it bends. I prefer to preserve the length along the surface. The existing u coordinate, i divided by the column count minus one, is then already proportional to distance along the screen, so the picture is not stretched near the sides. The price is that a bent screen looks narrower from the front, and the task accepts that by measuring width along the bend.

Take a 60 degree bend. The radius is about 1.910, and at the right edge the angle is 30 degrees, so the vertex lands at x about 0.955 and z about -0.256. With scale 5 and the placement at 10, that edge is at roughly x 4.77 and z 8.72. Today there is no way to ask for this, and the right edge is always at local x 1 and z 0. The axis of that bend falls about 9.55 units in front of the middle of the screen, close to the origin, so an angle near 60 degrees wraps quite naturally around a viewer there.

The column count follows from the angle: one strip for every 5 degrees or part of it, plus one column, and never fewer than LIENUM. Sixty degrees gives 12 strips and 13 columns, hence 26 vertices and 72 triangle indices. The maximum of 180 degrees gives 37 columns and 74 vertices, which is tiny. I do not expose the count as a parameter, because a caller who picks too few would get a visibly faceted screen, and the angle already determines what is needed. The rows stay at two, since the screen is straight vertically.

The flat case must come out as it does now. With an arc of 0 the column count falls back to 2, and the vertex helper returns the point with z equal to 0 before it divides by the arc. The floating point formula gives exactly -1 and 1 for the two indices, so the vertices are still (-1,-1), (-1,1), (1,-1) and (1,1). The UVs and the two triangles (0, 2, 1) and (3, 1, 2) are the same as well.

I limit the angle to between 0 and 180 degrees. Past a half circle the side edges turn back in and begin to cover the middle as seen from the front. A negative value could mean bending away from the viewer, but nobody needs that here, so it becomes 0 and yields the flat quad. Clamping suits a purely visual setting better than an exception in the middle of scene setup.

The bend belongs in the vertices, not in the transform of the object, and that also settles cloning. The program builds its left and right planes either by name or as a clone of the other one. Because the copy constructor clones the mesh itself, a clone of a bent plane should be bent too, with nothing extra to hand over. The new constructor has its own parameter list, so the existing calls still resolve to the constructors they use today.

The triangle pattern needs only the new column count. Its offset formula already advances six indices per cell, and the winding per cell is untouched, so a bent screen faces the same way as the flat one. The normals are recalculated from the finished triangles, so they follow the bend. The comments that speak of a single quad or of exact integer division have to be reworded.

A test should pin the flat mesh first: four vertices, their UVs and six indices. Next comes a 60 degree screen with 26 vertices, edge positions near plus and minus 0.955 with z near -0.256, and u running from 0 to 1 in steps of a twelfth. Asking for 270 should match 180, and asking for -10 should match the flat quad. A small angle such as 3 degrees is worth one case too, since it still uses a single strip.

@@ -1,7 +1,9 @@
 /*
- * Builds a single 2 by 2 unit quad from a 2 by 2 vertex grid. The quad is placed 10 units along +Z
- * at scale 5, so it covers 10 by 10 units. The texture spans it once, with u following x and v
- * following y. The copy constructors clone an existing mesh instead of building one.
+ * Builds a 2 by 2 unit screen. By default it is flat, a single quad from a 2 by 2 vertex grid. With
+ * an arc it is bent around a vertical axis, sides towards -Z, with its width measured along the bend.
+ * The screen is placed 10 units along +Z at scale 5, so the flat one covers 10 by 10 units. The
+ * texture spans it once, with u following the width and v following y. The copy constructors clone
+ * an existing mesh instead of building one.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     {
         const int LIENUM = 2;
         const int HANGNUM = 2;
+        // Beyond a half circle the side edges would start to cover the middle of the screen.
+        const float MAX_ARC = 180.0f;
+        // Largest angle in degrees that one flat strip of a bent screen covers.
+        const float ARC_PER_STRIP = 5.0f;
+
+        // Horizontal bend in degrees, 0 is flat. Only read while the mesh is built.
+        float m_ArcDegrees = 0.0f;
+
         public PanoramePlaneMesh() : base()
         {
             Create("Projectee_Plane_Left");
@@ -21,6 +31,15 @@
 
         public PanoramePlaneMesh(string name) : base()
         {
+            Create(name);
+        }
+
+        /// <summary>
+        /// Builds a screen bent horizontally by arcDegrees, limited to 0 (flat) up to 180.
+        /// </summary>
+        public PanoramePlaneMesh(string name, float arcDegrees) : base()
+        {
+            m_ArcDegrees = Mathf.Clamp(arcDegrees, 0.0f, MAX_ARC);
             Create(name);
         }
 
@@ -49,41 +68,41 @@
         {
             if (m_Mesh != null) return;
             m_Mesh = new Mesh();
-            Vector3[] vertic = new Vector3[LIENUM * HANGNUM];
-            for (int i = 0; i < LIENUM; ++i)
+            int lieNum = GetLieNum();
+            Vector3[] vertic = new Vector3[lieNum * HANGNUM];
+            for (int i = 0; i < lieNum; ++i)
             {
                 for (int j = 0; j < HANGNUM; ++j)
                 {
-                    // This uses integer arithmetic. With LIENUM - 1 and HANGNUM - 1 equal to 1 the
-                    // division is exact, giving vertex 0 at (-1,-1), 1 at (-1,1), 2 at (1,-1) and
-                    // 3 at (1,1).
-                    vertic[i * HANGNUM + j] = new Vector3(-1 + 2 * i / (LIENUM -1), -1 + 2 * j / (HANGNUM - 1), 0);
+                    // Both coordinates run from -1 to 1. The flat screen gets vertex 0 at (-1,-1),
+                    // 1 at (-1,1), 2 at (1,-1) and 3 at (1,1).
+                    vertic[i * HANGNUM + j] = GetVertex(-1 + 2.0f * i / (lieNum - 1), -1 + 2.0f * j / (HANGNUM - 1));
                 }
             }
 
             m_Mesh.vertices = vertic;
 
-            Vector2[] uvs = new Vector2[LIENUM * HANGNUM];
-            for (int i = 0; i < LIENUM; ++i)
+            Vector2[] uvs = new Vector2[lieNum * HANGNUM];
+            for (int i = 0; i < lieNum; ++i)
             {
                 for (int j = 0; j < HANGNUM; ++j)
                 {
-                    // Each UV equals (i, j), so each corner maps to the matching texture corner,
-                    // with (0,0) at (-1,-1).
-                    uvs[i * HANGNUM + j] = new Vector2(i * 1.0f / (LIENUM - 1), j * 1.0f / (HANGNUM - 1));
+                    // Each corner maps to the matching texture corner, with (0,0) at the lower left.
+                    // The columns between them are evenly spaced along the bend, and so is u.
+                    uvs[i * HANGNUM + j] = new Vector2(i * 1.0f / (lieNum - 1), j * 1.0f / (HANGNUM - 1));
                 }
             }
             m_Mesh.uv = uvs;
 
-            int[] triangulos = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
-            for (int i = 0; i < LIENUM - 1; ++i)
+            int[] triangulos = new int[(lieNum - 1) * (HANGNUM - 1) * 2 * 3];
+            for (int i = 0; i < lieNum - 1; ++i)
             {
                 for (int j = 0; j < HANGNUM - 1; ++j)
                 {
                     //每个顶点一组就得到4个顶点
                     int offSet = (i * (HANGNUM - 1) * 2 + j * 2) * 3;
-                    // There is one cell, so offSet is 0 and the triangles are (0, 2, 1) and (3, 1,
-                    // 2).
+                    // The flat screen has one cell, so offSet is 0 and the triangles are (0, 2, 1)
+                    // and (3, 1, 2). A bent screen repeats this pattern for every strip.
                     triangulos[offSet + 0] = i * HANGNUM + j;
                     triangulos[offSet + 1] = (i + 1) * HANGNUM + j;
                     triangulos[offSet + 2] = i * HANGNUM + j + 1;
@@ -96,5 +115,20 @@
             m_Mesh.triangles = triangulos;
             m_Mesh.RecalculateNormals();
         }
+
+        // Number of vertex columns: LIENUM when flat, more as the bend gets stronger.
+        int GetLieNum()
+        {
+            return Mathf.Max(LIENUM, Mathf.CeilToInt(m_ArcDegrees / ARC_PER_STRIP) + 1);
+        }
+
+        // Places a point of the flat screen on the bent one. The arc length stays 2 units.
+        Vector3 GetVertex(float x, float y)
+        {
+            if (m_ArcDegrees <= 0.0f) return new Vector3(x, y, 0);
+            float radius = 2.0f / (m_ArcDegrees * Mathf.Deg2Rad);
+            float angle = x / radius;
+            return new Vector3(radius * Mathf.Sin(angle), y, radius * (Mathf.Cos(angle) - 1.0f));
+        }
     }
 }
